Taking an optional section out of an MT513 message is clumsy today. A caller has to fetch the wrapper for sequence B, D or F, compare it with null and hand it back to the matching Remove method. For sequence E the caller must loop over the entries and choose a safe order alone. Callers should be able to ask directly whether B, D, E or F is present. They should also be able to drop any one of them, or all four together, without holding a wrapper, and learn whether anything was removed. Existing members must behave as they do now.

The optional sections of this message are reached only through wrappers. Sequences B, D and F count as present when GetAllElementTags finds at least one tag for the wrapper at index 0, and otherwise the getter returns null. Sequence E repeats, and its entries are gathered by probing indices upward until one index has no tags. Reading works well that way. Removing is where it becomes awkward.

Each Remove method wants a wrapper and calls RemoveTag for every tag found for it. A caller who only wants the settlement details gone must therefore read SequenceD, check it for null, and pass the same object back to RemoveSequenceD. The wrapper serves no purpose in that exchange except to name a section the method name already names. Skipping the null check hands a null to GetAllElementTags, which is probably not meant to receive one.

Sequence E asks more of the caller. Clearing it means taking the array, walking it and calling RemoveSequenceE on each entry. The natural loop goes from the first entry to the last, and whether that is right depends on something the caller has no reason to know: whether the surviving entries keep their indices once an earlier one is gone. That still has to be checked in the base class, and I do not want the result to hang on it.

So I want two small families of members. One answers whether a section is present; the other removes a whole section without a wrapper. On top sits one operation that clears B, D, E and F together, for a caller who wants to keep only sequences A and C, the two that are always returned.

For B, D and F the presence question should be answered by the existing getter: ContainsSequenceB is true exactly when SequenceB is not null. That keeps the index 0 rule where it already lives, so the getter and the question cannot drift apart. Calling GetAllElementTags again in each new method would state the same rule a second time for no gain.

Sequence E is the one place where I do not go through the getter. The getter rescans every index on each call, which is more than a yes or no needs. Since entries are gathered from index 0 upward, the array is non-empty exactly when index 0 has tags, so ContainsSequenceE probes that single index and applies the same more-than-zero test.

The clearing methods for B, D and F read the getter once, return false when it gives null, and otherwise call the existing Remove method and return true. Going through RemoveSequenceB and its counterparts keeps one path for taking tags out. I considered parameterless overloads of the Remove methods instead, but a distinct name says more plainly that the whole section goes, and it leaves each existing Remove name with a single meaning for anything that looks it up by name.

Take a message with no sequence B tags. Today SequenceB gives null and the caller has to branch on it. With the new members ContainsSequenceB gives false, and ClearSequenceB gives false without reaching RemoveTag. If the message does hold sequence B tags, the first ClearSequenceB gives true and removes the tags found for index 0. A second call should then give false, because nothing is left there for the getter to find.

For sequence E, take entries at indices 0, 1 and 2. Suppose indices are worked out afresh after each removal. Going upward, removing entry 0 moves the other two down to 0 and 1. The wrapper for index 1 then removes what was the third entry, the wrapper for index 2 finds nothing, and one entry survives. Going downward, 2 goes first, then 1, then 0, and nothing still waiting has moved.

If instead the indices are fixed, the downward order is just as correct, because each wrapper still points at its own entry. That is why ClearSequenceE walks the array from the last position to the first. It returns the length of the array it started from, 3 in this example and 0 when the sequence is absent, in which case the loop body never runs. A count tells the caller more than a bool would for a section that repeats.

There is one limit I accept. Because gathering stops at the first index without tags, entries beyond a gap, if a message could ever have one, are not in the array and are not cleared. The getter does not report them either, so clearing and reading agree on what the sequence contains. The method's summary says that it removes the entries the getter returns, so the boundary is written down.

ClearOptionalSequences combines the four results with the non-short-circuiting compound assignment. This matters: a chain of logical ors would stop at the first section that was present and leave the later ones in the message. With B and F present and D and E absent, the running result is true after B, stays true through D and E, and F is still cleared. It returns false only when none of the four had anything.

All the new members are methods, not properties. The sections are properties carrying a Description attribute, and it is likely that something walks them by reflection, so I would rather not mix presence flags in among them. Existing callers are unaffected: the factory still builds an MT513 from a message, and no existing getter, Add or Remove method changes. The file's opening comment explains how getters, Add and Remove behave, so it has to describe the new members too.

A test should pin down each section both absent and present, checking that the presence answer matches the getter before and after clearing. For sequence E it should use at least three entries with distinguishable content, expect a count of three and then an empty array, since two entries or fewer say less about ordering. For the combined operation it should use a message with B and F but no D or E, expect true, then expect false on a second call, and confirm that the tags of A and C are still there.

@@ -3,9 +3,11 @@
  * message's tags; no section is stored in a field. Sequences A and C are always returned.
  * Sequences B, D and F count as present only when GetAllElementTags finds at least one tag for the
  * wrapper at index 0; otherwise the getter returns null. Sequence E repeats, and its entries are
- * gathered by probing indices upward until one index has no tags. Add methods reuse an existing
- * sequence or construct one with a third argument of true, and Remove methods call RemoveTag for
- * each tag found for the given wrapper.
+ * gathered by probing indices upward until one index has no tags. Contains methods tell whether a
+ * sequence is present by these same rules. Add methods reuse an existing sequence or construct one
+ * with a third argument of true, and Remove methods call RemoveTag for each tag found for the given
+ * wrapper. Clear methods need no wrapper: they look up what the message holds, remove it and report
+ * what was there. ClearOptionalSequences does this for B, D, E and F together.
  */
 namespace SWIFTFramework.Messages.Category5
 {
@@ -46,6 +48,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the message holds sequence B, that is, whether SequenceB is not null.
+        /// </summary>
+        public bool ContainsSequenceB()
+        {
+            return this.SequenceB != null;
+        }
+
         public MT513.SequenceBClass AddSequenceB()
         {
             // Reading SequenceB first means that when tags already exist, repeated calls return a
@@ -64,6 +74,19 @@
                 this.RemoveTag(tag);
         }
 
+        /// <summary>
+        /// Removes sequence B if the message holds it. Returns false, with nothing removed, when
+        /// the sequence is absent.
+        /// </summary>
+        public bool ClearSequenceB()
+        {
+            MT513.SequenceBClass sequence = this.SequenceB;
+            if (sequence == null)
+                return false;
+            this.RemoveSequenceB(sequence);
+            return true;
+        }
+
         [Description("Order Details")]
         public MT513.SequenceCClass SequenceC
         {
@@ -85,6 +108,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the message holds sequence D, that is, whether SequenceD is not null.
+        /// </summary>
+        public bool ContainsSequenceD()
+        {
+            return this.SequenceD != null;
+        }
+
         public MT513.SequenceDClass AddSequenceD()
         {
             MT513.SequenceDClass addSequence = this.SequenceD;
@@ -97,6 +128,19 @@
         {
             foreach (SwiftTag tag in GetAllElementTags(sequence))
                 this.RemoveTag(tag);
+        }
+
+        /// <summary>
+        /// Removes sequence D if the message holds it. Returns false, with nothing removed, when
+        /// the sequence is absent.
+        /// </summary>
+        public bool ClearSequenceD()
+        {
+            MT513.SequenceDClass sequence = this.SequenceD;
+            if (sequence == null)
+                return false;
+            this.RemoveSequenceD(sequence);
+            return true;
         }
 
         [Description("Other Parties")]
@@ -126,6 +170,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the message holds at least one sequence E entry.
+        /// </summary>
+        public bool ContainsSequenceE()
+        {
+            // Entries are gathered from index 0 upward, so probing index 0 alone is enough.
+            MT513.SequenceEClass element = new MT513.SequenceEClass(this, 0, false);
+            return GetAllElementTags(element).Count > 0;
+        }
+
         public MT513.SequenceEClass AddSequenceE()
         {
             // The new index equals the current count. For example, it is 2 when indices 0 and 1
@@ -137,6 +191,20 @@
         {
             foreach (SwiftTag tag in GetAllElementTags(sequence))
                 this.RemoveTag(tag);
+        }
+
+        /// <summary>
+        /// Removes every entry that SequenceE returns. Returns the number of entries removed,
+        /// which is 0 when the sequence is absent.
+        /// </summary>
+        public int ClearSequenceE()
+        {
+            MT513.SequenceEClass[] entries = this.SequenceE;
+            // The highest index goes first, so a removal never affects the position of an entry
+            // that is still waiting to be removed.
+            for (int index = entries.Length - 1; index >= 0; index--)
+                this.RemoveSequenceE(entries[index]);
+            return entries.Length;
         }
 
         [Description("REPO Details")]
@@ -151,6 +219,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the message holds sequence F, that is, whether SequenceF is not null.
+        /// </summary>
+        public bool ContainsSequenceF()
+        {
+            return this.SequenceF != null;
+        }
+
         public MT513.SequenceFClass AddSequenceF()
         {
             MT513.SequenceFClass addSequence = this.SequenceF;
@@ -166,6 +242,34 @@
         }
 
         /// <summary>
+        /// Removes sequence F if the message holds it. Returns false, with nothing removed, when
+        /// the sequence is absent.
+        /// </summary>
+        public bool ClearSequenceF()
+        {
+            MT513.SequenceFClass sequence = this.SequenceF;
+            if (sequence == null)
+                return false;
+            this.RemoveSequenceF(sequence);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes sequences B, D, E and F, keeping only the always returned sequences A and C.
+        /// Returns false when none of the four was present.
+        /// </summary>
+        public bool ClearOptionalSequences()
+        {
+            // The |= operator always evaluates its right side, so every sequence is cleared even
+            // after an earlier one has already set the result to true.
+            bool removed = this.ClearSequenceB();
+            removed |= this.ClearSequenceD();
+            removed |= this.ClearSequenceE() > 0;
+            removed |= this.ClearSequenceF();
+            return removed;
+        }
+
+        /// <summary>
         /// Returns def_message as is, so repeated calls yield the same reference.
         /// </summary>
         internal override SWIFTFramework.Definition.SwiftMessageDefinition GetSwiftMessageDefinition()
